Finding item types by category is clumsy today. The only category-aware helpers are the per-type case-insensitive check and the notable-types list. Any code that wants, say, every "food" type has to walk that list and test each entry, and the order it gets back follows dictionary enumeration. We want a direct, case-insensitive lookup of the registered types in a category, with a stable order, plus a way to list which categories exist. While doing this, the cached category data must not go stale. Today it can go stale when a type with categories is re-registered without them, or when the type table is read in anew.

Categories are central to how this class is used. `ItemType.HasCategory` answers the question for one type, with an ordinal, case-insensitive match. `NotableTypes` exposes every type whose `Categories` list is non-empty, and it is built lazily by `FindNotableItems`. Chat commands and the tool-job popup consume `NotableTypes`, probably to filter it by category. Every such caller ends up doing a linear scan with `HasCategory` for each category it cares about. The list it scans is in whatever order `_TypeByUShort.Values` happens to enumerate, so two calls can disagree on order after the table is rebuilt.

I want a static lookup from category name to the types that carry it. It should use the same matching rule as `HasCategory`, so "Food", "food" and "FOOD" all land in one bucket. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` gives exactly that rule, so the lookup and the per-type check can never disagree for non-empty names. Each bucket is sorted by `ItemIndex`, which gives callers a deterministic order that does not depend on dictionary internals. Next to it I want a list of the category names in use, sorted case-insensitively, and a small convenience that asks whether a given type index is in a category.

I could derive the buckets from `notableTypes` instead of the full table, since only those types have categories. But that list's lifetime rule is odd: an empty list counts as "not built" and triggers a rescan on every access. I don't want to change what `NotableTypes` returns or when it rescans. So the index gets its own cache field, `typesByCategory`, built from `_TypeByUShort` directly. It is null when stale and is rebuilt on first use through a private `TypesByCategory` property. An empty dictionary means "no categories", and it does not trigger a rescan. That is the behaviour I want for the new field.

While tracing where the cache has to be dropped, I found that the existing invalidation of `notableTypes` in `RegisterType` has a hole. It only clears the cache when the incoming type has categories. Suppose index 5 is first registered with `Categories` = ["Food"], `NotableTypes` is read, and then index 5 is registered again with `Categories` = null. The condition is false, so `notableTypes` still holds the old index-5 object, even though `_TypeByUShort[5]` now points at a type with no categories. The comment there claims types without categories never appear in the list. That is true of the new type, but the old type is still in it.

The fix is to look up the entry being replaced before overwriting it. The caches are cleared when either the old or the new type has a non-empty category list. With the same sequence as above, the second registration finds the previous type with ["Food"], clears both caches, and the next `NotableTypes` access rescans and no longer lists index 5. Registrations where neither side has categories still leave the caches alone. That matters during bulk loading, where most types probably have no categories. The comment gets rewritten to describe both sides.

`ReadTypes` has a related gap. It assigns a fresh `_TypeByUShort` and then registers each type. Registration only clears caches for incoming types with categories, so if none of the new types has any, a `notableTypes` list built from the previous table survives. The client connection path calls `Reset` first, which nulls it. But the method itself makes no such guarantee, and a test that reads types twice without `Reset` would see stale entries. Clearing both cache fields right after the dictionary is replaced closes this. It is cheap because nothing can have rebuilt them in between.

`Reset` already nulls `notableTypes`, and it must now null `typesByCategory` too. Otherwise a reconnect would rely only on `ReadTypes` to drop buckets full of the previous server's types.

Building the index walks `_TypeByUShort.Values` once and then walks each type's `Categories`. A null or empty category string is skipped, because a null key would throw in the dictionary and an empty name cannot be asked for in any useful way. A type that lists the same category twice, perhaps in different casing like ["food", "Food"], should appear once in that bucket. All of one type's categories are handled before the next type, so a duplicate can only be the bucket's last element. Comparing against that element by reference avoids a `Contains` scan over the whole bucket. Once every type has been visited, each bucket is sorted by `ItemIndex`.

`GetTypesInCategory` returns an `IList<ItemType>` wrapped with `AsReadOnly`, so callers cannot corrupt the shared bucket. A null, empty or unknown category gives an empty read-only list rather than null or an exception. That matches the forgiving style of `HasCategory`, which simply returns false. `GetCategoryNames` copies the keys into a new list and sorts it with the same comparer. Because of that case-insensitive comparer, each name keeps the casing of the first type, in enumeration order, that introduced it. I'll say so in its summary instead of promising a particular casing. `IsTypeInCategory` uses `TryGetType` and then `HasCategory`. It deliberately does not use `GetType`, which would fall back to "missingerror" and could answer for the wrong type.

Here is a concrete case. Index 5 has ["Food"] and index 7 has ["food", "tool"]. `GetTypesInCategory("FOOD")` returns the types at 5 and 7 in that order, `GetTypesInCategory("tool")` returns only 7, and `GetTypesInCategory("")` returns an empty list. `GetCategoryNames()` returns two names, and the food entry is spelled as whichever of the two types the dictionary enumerated first. Today none of this is available without scanning `NotableTypes` and calling `HasCategory` on each entry.

`HasCategory` itself does not change. Its comment gains a note that the category lookup matches the same way, so anyone tightening one rule later knows to change both. Nothing in the serialized form is touched: `GetBytes` and the reader constructor stay byte-for-byte identical, so the server and client protocol is unaffected.

Callers notice two differences in `NotableTypes`. After re-registering a type that loses its categories, the list no longer contains it. After `ReadTypes`, the list never contains types from the previous table. Its order and its rescan-on-empty behaviour are untouched.

A test should pin down several things. It should check the case-insensitive bucket lookup, ordering by `ItemIndex`, and single membership for duplicate categories. Unknown and empty names should give an empty list. `NotableTypes` should drop a type that is re-registered without categories. Finally, after `GetBytes` followed by `ReadTypes` into a table where no type has categories, both `NotableTypes` and `GetCategoryNames` should come back empty.

@@ -497,6 +497,7 @@
             for (int i = 0; i < Categories.Count; i++)
             {
                 // The category match is ordinal and ignores case, so "Food" matches "food".
+                // GetTypesInCategory groups types by the same rule.
                 if (string.Equals(Categories[i], category, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
@@ -558,6 +559,13 @@
 
     private static List<ItemType> notableTypes = null;
 
+    /// <summary>
+    /// Registered types grouped by category, with keys compared ordinally ignoring case. Null
+    /// means the index is stale and is rebuilt on next use; an empty dictionary means no
+    /// registered type has a category.
+    /// </summary>
+    private static Dictionary<string, List<ItemType>> typesByCategory = null;
+
     public static List<ItemType> NotableTypes
     {
         get
@@ -575,13 +583,18 @@
     public static void RegisterType(ItemType type)
     {
         // Registering an index that already exists replaces the earlier type and its solid bit.
+        ItemType previous;
+        bool previousHadCategories = _TypeByUShort.TryGetValue(type.ItemIndex, out previous)
+            && previous.Categories != null && previous.Categories.Count > 0;
         _TypeByUShort[type.ItemIndex] = type;
         Solids[(int)type.ItemIndex] = type.IsSolid;
-        if (type.Categories != null && type.Categories.Count > 0)
-        {
-            // The cached list is dropped only when the new type has categories, because types
-            // without categories never appear in it.
+        if (previousHadCategories || (type.Categories != null && type.Categories.Count > 0))
+        {
+            // The cached lists are dropped when either the new type or the type it replaces has
+            // categories. Types without categories never appear in them, so registering such a
+            // type over another such type leaves them valid.
             notableTypes = null;
+            typesByCategory = null;
         }
         // The callback runs after both the type table and the solid bit are updated, so callbacks
         // see the new type already in place.
@@ -611,6 +624,7 @@
         Solids = new BitArray(65535, true);
         IndexLookup.Reset();
         notableTypes = null;
+        typesByCategory = null;
     }
 
     public static void ReadTypesMapping(ByteReader reader)
@@ -635,6 +649,10 @@
             // The table is replaced rather than cleared, and it is sized up front from the count
             // in the stream.
             _TypeByUShort = new Dictionary<ushort, ItemType>(typeCount);
+            // The old types left with the old table, so no cached list built from it may
+            // survive, even if none of the new types has categories.
+            notableTypes = null;
+            typesByCategory = null;
             for (int i = 0; i < typeCount; i++)
             {
                 RegisterType(new ItemType(byteReader));
@@ -679,6 +697,102 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns every registered type that lists the given category, ordered by ItemIndex. The
+    /// match is ordinal and ignores case, the same as ItemType.HasCategory. A null, empty or
+    /// unknown category gives an empty list. The returned list is read-only.
+    /// </summary>
+    public static IList<ItemType> GetTypesInCategory(string category)
+    {
+        List<ItemType> types;
+        if (!string.IsNullOrEmpty(category) && TypesByCategory.TryGetValue(category, out types))
+        {
+            return types.AsReadOnly();
+        }
+        return new List<ItemType>(0).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the names of all categories used by registered types, sorted ordinally ignoring
+    /// case. Names that differ only in case appear once, spelled as the first type found with
+    /// that category spells it.
+    /// </summary>
+    public static List<string> GetCategoryNames()
+    {
+        List<string> names = new List<string>(TypesByCategory.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// True when the type registered at the given index lists the category. An index with no
+    /// registered type gives false rather than falling back to "missingerror".
+    /// </summary>
+    public static bool IsTypeInCategory(ushort type, string category)
+    {
+        ItemType itemType;
+        if (TryGetType(type, out itemType))
+        {
+            return itemType.HasCategory(category);
+        }
+        return false;
+    }
+
+    private static Dictionary<string, List<ItemType>> TypesByCategory
+    {
+        get
+        {
+            if (typesByCategory == null)
+            {
+                BuildCategoryIndex();
+            }
+            return typesByCategory;
+        }
+    }
+
+    private static void BuildCategoryIndex()
+    {
+        Dictionary<string, List<ItemType>> index = new Dictionary<string, List<ItemType>>(StringComparer.OrdinalIgnoreCase);
+        using (Dictionary<ushort, ItemType>.ValueCollection.Enumerator enumerator = _TypeByUShort.Values.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                ItemType current = enumerator.Current;
+                if (current.Categories == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < current.Categories.Count; i++)
+                {
+                    string category = current.Categories[i];
+                    // A null name cannot be a key, and an empty one cannot usefully be asked for.
+                    if (string.IsNullOrEmpty(category))
+                    {
+                        continue;
+                    }
+                    List<ItemType> bucket;
+                    if (!index.TryGetValue(category, out bucket))
+                    {
+                        bucket = new List<ItemType>();
+                        index.Add(category, bucket);
+                    }
+                    // All categories of one type are handled before the next type, so a category
+                    // listed twice by the same type can only repeat the bucket's last entry.
+                    if (bucket.Count == 0 || bucket[bucket.Count - 1] != current)
+                    {
+                        bucket.Add(current);
+                    }
+                }
+            }
+        }
+        // Dictionary enumeration order is not stable, so each bucket is ordered by index.
+        foreach (List<ItemType> bucket in index.Values)
+        {
+            bucket.Sort((a, b) => a.ItemIndex.CompareTo(b.ItemIndex));
+        }
+        typesByCategory = index;
     }
 
     public static class IndexLookup
